A weapon row whose enchant ID list and its matching count or value list differ in length loads without complaint. The failure only shows up later, when the enchant popup or the enchant logic indexes past the end of the shorter list or hits a missing one. Weapon data should repair such a pair when it loads: keep only the entries that pair up, and warn about the bad row.

Today setDatas parses EnchantMaterialIDs, EnchantMaterialCounts, EnchantItemIDs and EnchantItemValues each on its own. Each comes from its own '/'-separated string, and an empty string leaves the old array in place. Nothing ties an ID list to its partner. The enchant screen reads EnchantMaterialIDs[i] alongside EnchantMaterialCounts[i]. Weapon reads EnchantItemIDs[i] alongside EnchantItemValues[i]. So the two lists of each pair are treated as parallel. One missing slash in the table, or an Update that sends only one list of a pair, leaves them out of step. Nothing fails at load time. The IndexOutOfRangeException or NullReferenceException comes later, in the enchant popup or in Weapon, far from the data that caused it.

Take "101/102/103" for the material IDs and "5/10" for the counts. Today that gives arrays of length 3 and 2, and the popup throws when it asks for EnchantMaterialCounts[2]. Under the new code both arrays end up with length 2, holding {101, 102} and {5, 10}, and a warning names both fields and their lengths. Take "101/102" for the IDs and an empty counts string on first Init. Today the counts stay null, so the first count lookup throws. Now the null counts are treated as empty, both arrays become empty, and the warning fires.

I want to repair the pairs rather than reject the row. Throwing while WeaponTable builds its rows would probably take the whole table down for one typo. Padding the short list with zeros would be worse, because it invents enchant costs of zero that look valid. Cutting to the shorter length keeps every entry that really has a partner and drops only the ones that cannot be used. The warning through Debug.LogWarning makes the bad data easy to find. UnityEngine is already imported, and Mathf and System.Array.Copy need no new imports. The alignment runs after both lists of a pair have been parsed, so it also covers the Update case, where one list is kept from before and the other is replaced.

The edge cases matter. When both arrays of a pair are null, meaning the weapon has no enchant costs at all, they must stay null exactly as today. The length helper returns -1 for that case, and the trim helper passes the arrays through unchanged. When the lengths already match, the trim returns the same array object, so well-formed rows cost nothing and behave exactly as before. The scalar fields and the skill lists are untouched. The setDatas summary says an empty string leaves an array unchanged. That is no longer true for these pairs, because the kept array may now be cut, so the comment needs a sentence saying so.

A test should pin down four things. Matching lengths come back unchanged. A longer ID list is cut to the count list's length. A present list paired with a missing one gives two empty arrays. Two missing lists stay null. A further test could run Update on an existing weapon with only one list of a pair, and check that the kept partner is cut to match the new one.

@@ -71,7 +71,8 @@
 	/// <summary>
 	/// Lists arrive as '/'-separated strings: "3/7/12" becomes {3, 7, 12}. An empty string leaves
 	/// the array unchanged, and an empty piece such as one from a trailing slash makes the Parse
-	/// call throw.
+	/// call throw. Afterwards each enchant ID list and its count or value list are cut to the
+	/// shorter of the two, a missing list counting as empty, so a kept array may shrink.
 	/// </summary>
 	void setDatas(JSONObject data)
 	{
@@ -158,6 +159,14 @@
 			EnchantItemValues = new int[list.Length];
 			for (int i = 0; i < list.Length; i++) { EnchantItemValues[i] = int.Parse(list[i]); }
 		}
+
+		int materialCount = getPairedLength(EnchantMaterialIDs, EnchantMaterialCounts, "EnchantMaterialIDs", "EnchantMaterialCounts");
+		EnchantMaterialIDs = trimTo(EnchantMaterialIDs, materialCount);
+		EnchantMaterialCounts = trimTo(EnchantMaterialCounts, materialCount);
+
+		int itemCount = getPairedLength(EnchantItemIDs, EnchantItemValues, "EnchantItemIDs", "EnchantItemValues");
+		EnchantItemIDs = trimTo(EnchantItemIDs, itemCount);
+		EnchantItemValues = trimTo(EnchantItemValues, itemCount);
 
 		EnchantPrice = data.GetInt("EnchantPrice");
 		EnchantRate = data.GetFloat("EnchantRate");
@@ -166,6 +175,34 @@
 	}
 
 	/// <summary>
+	/// Length that both lists of a pair can share: the shorter one, with a missing list counting
+	/// as empty. Warns when the lengths differ. Returns -1 when both lists are missing.
+	/// </summary>
+	int getPairedLength(int[] ids, int[] values, string idsName, string valuesName)
+	{
+		if (ids == null && values == null) { return -1; }
+
+		int idsLength = ids == null ? 0 : ids.Length;
+		int valuesLength = values == null ? 0 : values.Length;
+		if (idsLength != valuesLength)
+		{
+			Debug.LogWarning(string.Format("WeaponData: {0} has {1} entries but {2} has {3}; unpaired entries are dropped.", idsName, idsLength, valuesName, valuesLength));
+		}
+		return Mathf.Min(idsLength, valuesLength);
+	}
+
+	int[] trimTo(int[] list, int length)
+	{
+		if (length < 0) { return list; }
+		if (list == null) { return new int[0]; }
+		if (list.Length == length) { return list; }
+
+		var trimmed = new int[length];
+		System.Array.Copy(list, trimmed, length);
+		return trimmed;
+	}
+
+	/// <summary>
 	/// Looks up CollectSkillID in SkillTable and puts CollectSkillValue into its description. A
 	/// description "Attack +{0}%" with value 5 gives "Attack +5%". Returns null when no skill row
 	/// matches.
